The list of company delivery points does not reliably follow the search box. Typed text has to appear in the name as one unbroken piece, so two words taken from different parts of a name find nothing, and a stray trailing space can hide a point. Text typed before the points have loaded is ignored once they arrive, and quick typing can let an outdated search through. The list should always match the latest text: every typed word found in the name, in any order, names containing the whole phrase first, otherwise in the loaded order. Empty text still shows everything.

The page does one thing while the user types: it narrows a list of landmarks by name. The present search takes the raw text of the box and asks, for each landmark, whether Name contains that text through UnSignContains. The load, separately, puts the complete response into the bound list. These two paths know nothing of each other, and the text test is stricter than a person looking for a place expects. Both weaknesses show up the same way: what is on screen is not what the box asks for.

The matching is the most visible part. Suppose the company has two points in this order, "Kho Mien Bac" and "Kho Bac Ninh", and the user types "Kho Bac". The present test looks for that text as one piece, so only "Kho Bac Ninh" comes back, although the first name holds both words. With the new test both come back: "Kho Bac Ninh" first because it holds the phrase, then "Kho Mien Bac" because it holds each word.

Whitespace is a smaller case of the same thing. With "Bac " in the box, trailing space included, the present test needs a name with a space after those letters. "Kho Bac Ninh" qualifies and "Kho Mien Bac" does not, assuming UnSignContains is plain containment apart from accents, which is what its name suggests and which probably holds. The user has merely paused between words and a valid point vanishes. Splitting on whitespace and dropping empty pieces leaves the single word "Bac", so both names stay, in their loaded order.

The second weakness is timing around the load. The response callback stores the response as the source and then copies all of it into the bound list, without looking at the box. If someone types "Bac" straight away and the response takes 800 ms, the search wakes after 500 ms, filters a source that is still empty, and shows nothing. Then the load shows every point while the box still reads "Bac". Nothing corrects that until another key is pressed. On a slow mobile connection that is an easy sequence to hit.

To close it, the view model has to remember what was last typed. I keep the words in a field called searchWords, set on every keystroke before any delay starts, and the load callback filters the fresh source by them. With no words it shows the whole response, as now. With "Bac" typed early, the first list that appears after the load is already the narrowed one.

That leaves a search that overlaps with the load. It may have filtered the empty source on the background side and still be waiting to deliver its result when the load callback runs. If it then assigned its empty result, the page would go blank after having been right for a moment. So the load cancels the current source before it applies the words, and the search callback looks at its token and leaves the list alone when that token is cancelled. Nothing is lost by the cancellation, because the load has just applied the same words to better data.

The third weakness is in the token itself. The background lambda passes cts.Token to Task.Delay, so the field is read when the lambda runs, not when the key is pressed. If a second keystroke replaces the field before the first lambda reaches that line, the first search waits on the second search's token. Cancelling the first source then has no effect on it, and both searches go on to filter. Whichever delivers last wins, which could be the older text.

I take the token and the words into locals on the keystroke, before the work is handed to RunOnBackground. Each search then belongs to its own source for its whole life. Together with the check in the callback, an older search is stopped either in its delay or, if it is already past that, at the point of delivery. The 500 ms pause stays, and so does the way a cancelled Task.Delay surfaces inside RunOnBackground, which already happens on fast typing.

An alternative would be to move the whole filter into the response callback and read the newest fields there, which would remove most of the overlap by itself. I decide against it because the callback probably runs on the UI thread, and the present code deliberately filters on the background side while someone is typing. The load does filter in its callback, but that happens once, and with an empty box it does no matching at all.

For ordering I want something predictable. A scoring scheme could weigh word positions or lengths, but nobody could explain the result from looking at the list. Two groups are enough: names that hold the words joined by single spaces, then names that hold each word somewhere. Inside each group the points keep the order of the source. For a one-word search the phrase and the word are the same text, so the second group is empty and the order is the loaded order, as FindAll gives today.

Both tests go through UnSignContains, called just as it is now, so whatever it does about accents applies to each word as well as to the phrase. Names found today should still be found: a name that contains the typed text also contains every word of it. That covers a doubled space too. If a name and the box both have two spaces between words, the joined phrase with one space misses, but the word test catches it. Such a name simply falls into the second group.

Landmarks without a Name still never match a search that has words, and they still appear when the box is empty. A null NewTextValue counts as empty, as it does under the present IsNullOrWhiteSpace check. In that case the filter returns the source list itself instead of a ToList copy. That is safe because both places that use the result turn it into a separate observable collection before binding it, which is exactly what the load already relies on.

The public surface stays put: the bound property, both commands and the constructor keep their names and types. The app registers this view model together with its page, and a test obtains it as the shown model, and neither depends on how the filter works. The comments need attention, though. The header describes the load as a plain copy, and the notes on the source list and on the cancellation source should also speak of the load now that it takes part in the filtering.

A test should pin down the results and the timing separately. For results, the two names above with "Kho Bac" should give the phrase match first and the other second, "Bac " should give both in loaded order, and a word absent from a name should exclude it. Clearing the box should restore every point, unnamed ones included. For timing, a service whose answer is held back until after the text is typed should end with the narrowed list, and two quick searches should end with the second one's result. The held-back answer is the most valuable of these, since it exercises the remembered words and the cancellation at once.

@@ -1,9 +1,11 @@
 /*
  * Lists the company's landmarks as delivery points, filters them by name as the user types and
  * returns the tapped one to the previous page. Initialize loads the full list once into
- * ListDeliveryOnCompanyPointOrigin and copies it into the bound ListDeliveryOnCompanyPoint. Each
- * search rebuilds the bound collection from that source after a 500 ms pause, so filtering never
- * changes the source. A tap turns the landmark into a DeliveryLocationModel and passes it back
+ * ListDeliveryOnCompanyPointOrigin and fills the bound ListDeliveryOnCompanyPoint with the points
+ * that fit the words typed so far. Each search rebuilds the bound collection from that source after
+ * a 500 ms pause, so filtering never changes the source. A name fits when it holds every typed word,
+ * in any order; names holding the words as one phrase are listed first.
+ * A tap turns the landmark into a DeliveryLocationModel and passes it back
  * under the "Location" key.
  */
 using System;
@@ -32,17 +34,23 @@
             new ObservableCollection<LandmarkLocationResponse>();
 
         /// <summary>
-        /// Unfiltered result of the load; every search filters this list, so it must keep the full
-        /// data.
+        /// Unfiltered result of the load; the load and every search filter this list, so it must
+        /// keep the full data in its loaded order.
         /// </summary>
         private List<LandmarkLocationResponse> ListDeliveryOnCompanyPointOrigin =
             new List<LandmarkLocationResponse>();
 
         /// <summary>
-        /// Source for the pending search delay, replaced on each keystroke so only the latest text
-        /// reaches the filter.
+        /// Source for the pending search, replaced on each keystroke so only the latest text
+        /// reaches the list. The load cancels it too, because it applies the latest words itself.
         /// </summary>
         private CancellationTokenSource cts;
+
+        /// <summary>
+        /// Words of the latest search text, kept so that a load finishing after the user has typed
+        /// still shows a filtered list. Empty when there is nothing to search for.
+        /// </summary>
+        private string[] searchWords = Array.Empty<string>();
 
         private DeliveryLocationModel SelectedLocation = new DeliveryLocationModel();
 
@@ -61,6 +69,10 @@
             GetListDeliveryOnCompanyPoint();
         }
 
+        /// <summary>
+        /// Points shown on the page: those that fit the latest search text, phrase matches first,
+        /// or all of them when the text is empty.
+        /// </summary>
         public ObservableCollection<LandmarkLocationResponse> ListDeliveryOnCompanyPoint
         {
             get => listDeliveryOnCompanyPoint;
@@ -78,7 +90,11 @@
                     // The source keeps the response while the bound list gets its own collection,
                     // so later filtering never alters the source.
                     ListDeliveryOnCompanyPointOrigin = response;
-                    ListDeliveryOnCompanyPoint = ListDeliveryOnCompanyPointOrigin.ToObservableCollection();
+                    // A pending search may have read the source before this load, so it is dropped
+                    // and the words typed so far are applied to the loaded points here.
+                    cts?.Cancel(true);
+                    ListDeliveryOnCompanyPoint =
+                        FilterByName(ListDeliveryOnCompanyPointOrigin, searchWords).ToObservableCollection();
                 });
         }
 
@@ -106,6 +122,40 @@
             });
         }
 
+        private static string[] SplitWords(string text)
+        {
+            // A null separator splits on any whitespace.
+            return (text ?? string.Empty).Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the points whose name holds every word, in any order. Names holding the words as
+        /// one phrase come first; within each group the points keep the order of the source.
+        /// </summary>
+        private static List<LandmarkLocationResponse> FilterByName(List<LandmarkLocationResponse> points,
+            string[] words)
+        {
+            // Empty or whitespace text gives no words and restores the full list. Callers copy the
+            // result into a new collection, so the source list itself is never bound.
+            if (words.Length == 0)
+                return points;
+            var phrase = string.Join(" ", words);
+            var phraseMatches = new List<LandmarkLocationResponse>();
+            var wordMatches = new List<LandmarkLocationResponse>();
+            foreach (var point in points)
+            {
+                // Landmarks with no Name never match a non-empty search.
+                if (point.Name == null)
+                    continue;
+                if (point.Name.UnSignContains(phrase))
+                    phraseMatches.Add(point);
+                else if (words.All(word => point.Name.UnSignContains(word)))
+                    wordMatches.Add(point);
+            }
+            phraseMatches.AddRange(wordMatches);
+            return phraseMatches;
+        }
+
         private void SearchDeliveryOnCompanyPoint(TextChangedEventArgs args)
         {
             // Cancelling the previous source ends its pending Task.Delay before its filter runs;
@@ -116,20 +166,20 @@
                 cts.Cancel(true);
             }
             cts = new CancellationTokenSource();
+            // Read here and not in the background work, so each search keeps its own token and
+            // words even when the next keystroke has already replaced the fields.
+            var token = cts.Token;
+            var words = SplitWords(args.NewTextValue);
+            searchWords = words;
             RunOnBackground(async () =>
             {
-                await Task.Delay(500, cts.Token);
-                // Empty or whitespace text restores the full list; ToList gives a copy so the
-                // bound collection never shares the source list.
-                if (string.IsNullOrWhiteSpace(args.NewTextValue))
-                    return ListDeliveryOnCompanyPointOrigin.ToList();
-                return ListDeliveryOnCompanyPointOrigin.FindAll(vg =>
-                {
-                    // Landmarks with no Name never match a non-empty search.
-                    return vg.Name != null && vg.Name.UnSignContains(args.NewTextValue);
-                });
+                await Task.Delay(500, token);
+                return FilterByName(ListDeliveryOnCompanyPointOrigin, words);
             }, (response) =>
             {
+                // A newer search or the load may have taken over after the delay ended.
+                if (token.IsCancellationRequested)
+                    return;
                 ListDeliveryOnCompanyPoint = response.ToObservableCollection();
             });
         }
